The chest button counts down to the wrong thing. With several opened chests it follows the first in the list, not the one that finishes first, and it stays blank when only unopened chests are held even though a salary timer is running. It should follow whichever opened chest or salary ends soonest, so players see the badge as early as possible. With no chests and no salaries it should show nothing instead of failing. Giving the button new data must also end the previous countdown, so an unopened chest never gains a badge from an earlier one.

The button has two jobs: choose one entry to represent, then run a timer for it. Both go slightly wrong today. According to the header comment, ToShow prefers an opened chest past its end date, then a salary past its end date, then any opened chest, then the first chest, and last the first salary. The first two steps are sound, because a finished entry should lead straight to the badge. The trouble starts when nothing has finished yet.

For that case the code takes System.Array.Find over chestList with only the open status as a condition, so position in the list decides. Say server time is 12:00 and two opened chests end at 15:00 and 12:30, in that order. The present lines hand the 15:00 chest to SetData, and the badge waits for 15:00 unless someone calls ToShow again in between. Choosing by endDate hands over the 12:30 chest, and the badge appears once server time is past 12:30.

The fallbacks have a related gap. If no chest is open but chestList has an element, chestList[ 0 ] wins before any running salary is considered. When that chest is still in init status, SetData hides the label and starts nothing, so a salary ending at 12:10 stays out of sight behind a blank button. A salary has an endDate just as a chest does, and the button already counts one down when there are no chests at all. I therefore want opened chests and salaries to compete in one comparison, with the unopened chest considered only when nothing is running.

The comparison itself can be a small helper that takes the current best and a candidate, and returns the candidate only if there is no best yet or its endDate is strictly earlier. Chests go through it first, so on equal end dates the chest keeps the place it has today, and among equal chests the earlier in the list stays. I prefer this to sorting the lists: they belong to the treasure box service, and reordering them in place could disturb other readers. A chest can be passed as a Salary, since SetData already accepts one that way and tests for the chest type inside.

I leave the checks for finished entries alone. The earliest end date would in fact find a finished entry too, but the existing steps state the priority plainly and nothing about them needs to change. By the time the new comparison begins, the local salary variable holds null, because a finished salary has already been handed over and the method has returned. It can collect the winner without a second local.

Once every salary takes part in the comparison, the final salaryList[ 0 ] has no purpose: reaching that point means salaryList is empty. With both lists empty the present line indexes into an empty array and throws, which the comment above it half admits by saying the list needs at least one element. A player with nothing to wait for is an ordinary state, so the button should hide both the badge and the label there. That comment has to go as well, since it would describe a requirement that no longer exists.

The second problem is in Loop. SetData begins a new coroutine each time, except for a chest in init status, and never ends the one before. The older coroutine reads the salary field when it wakes, so it carries on with whatever entry was set last. For two running entries that is mostly duplicate work. It matters when the newer entry is an unopened chest: SetData hides the label and returns, but the older loop wakes, compares server time with that chest's endDate, and turns the badge on if the date is in the past. An unopened chest probably carries a default end date, which would make exactly that happen.

Concretely, suppose a chest ending at 12:30 is set at 12:00, and a moment later SetData receives a chest in init status with an end date long gone. Under the present lines the label disappears, then the waiting loop resumes and shows the badge. With a counter that moves on at every SetData, the resumed loop finds that its own number is out of date and finishes without touching the badge or the label, so the button stays blank as intended.

I choose a counter over stopping the coroutine because the loop is started through CoroutineWrapper, and how a coroutine begun there can be stopped would still have to be checked. A number handed to Loop needs nothing from the wrapper. The old loop may linger until its current wait is over, but it does nothing on waking. Advancing the counter belongs in the same private method that hides the badge and label, so SetData and the empty case both leave a clean state, and SetData turns the label on only once it knows there is a timer to run.

Loop also restarts itself by yielding on a fresh coroutine after each wait, so every refresh leaves one more outer coroutine waiting on an inner one until the end date. The old comment speaks of one second, so an hour's countdown probably stacks up thousands of them. An ordinary while loop does the same checks in the same order with a single coroutine, and it is also the natural place to test the counter.

HeaderSideMenuView holds a public ChestButtonView field, so ToShow and SetData keep their signatures. Tests should pin down the 15:00 and 12:30 pair, an unopened chest beside a running salary, a tie between a chest and a salary, both lists empty, and an unopened chest set during a countdown, with the badge still off after the old wait has passed.

@@ -1,8 +1,9 @@
 /*
  * A chest button that shows a countdown or a ready badge. ToShow picks one entry from the treasure
  * box service in priority order: an opened chest past its end date, a salary past its end date,
- * any opened chest, the first chest, and finally the first salary. SetData then starts Loop, which
- * refreshes the time label until server time passes endDate and then shows the badge.
+ * the opened chest or salary that ends soonest, and finally the first chest. With both lists empty
+ * it hides the badge and the time label. SetData starts Loop, which refreshes the time label until
+ * server time passes endDate and then shows the badge, or until other data is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 		public const string resourceId = "oibnd00601"; 
 
 		private Model.Chest.Salary salary;
+		// Number of the current countdown. A Loop started with an older number ends itself.
+		private int loopId;
 
 		private void Start() {
 			icon.spriteName = resourceId;
@@ -53,23 +56,41 @@
 				return;
 			}
 
-			// 開封中の宝箱
-			chest = System.Array.Find( Global.TreasureboxService.chestList, a => a.status == Model.Chest.Chest.ChestStatus.open );
-			if (chest != null) {
-				SetData( chest );
+			// 開封中の宝箱と報酬のうち、最も早く終了するもの
+			foreach (var entry in System.Array.FindAll( Global.TreasureboxService.chestList, a => a.status == Model.Chest.Chest.ChestStatus.open )) {
+				salary = Sooner( salary, entry );
+			}
+			foreach (var entry in Global.TreasureboxService.salaryList) {
+				salary = Sooner( salary, entry );
+			}
+			if (salary != null) {
+				SetData( salary );
 				return;
 			}
 
 			// ルピの宝箱以外つまり所持品の場合
 			if (Global.TreasureboxService.chestList.Length > 0) {
-				// When chestList is empty, the fallback below needs salaryList to hold at least
-				// one element.
 				SetData( Global.TreasureboxService.chestList[ 0 ] );
 				return;
 			}
 
-			// 未受領の報酬
-			SetData( Global.TreasureboxService.salaryList[ 0 ] );
+			// 表示するものがない場合
+			Hide();
+		}
+
+		// Returns the entry with the earlier endDate. On a tie the current one stays.
+		private static Model.Chest.Salary Sooner( Model.Chest.Salary current, Model.Chest.Salary candidate ) {
+			if (current == null || candidate.endDate < current.endDate) {
+				return candidate;
+			}
+			return current;
+		}
+
+		// Ends any running countdown and hides both the badge and the timer.
+		private void Hide() {
+			loopId++;
+			badge.SetActive( false );
+			timeLabel.gameObject.SetActive( false );
 		}
 
 		/// <summary>
@@ -78,34 +99,33 @@
 		/// <param name="salary">所持アイテム、または受領した給与の情報です。</param>
 		public void SetData( Model.Chest.Salary salary ) {
 			this.salary = salary;
-			badge.SetActive( false );
-			timeLabel.gameObject.SetActive( true );
+			Hide();
 
-			// A chest still in init status hides the timer and starts no loop.
+			// A chest still in init status keeps the timer hidden and starts no loop.
 			if (salary is Model.Chest.Chest) {
 				var chest = salary as Model.Chest.Chest;
 				if (chest.status == Model.Chest.Chest.ChestStatus.init) {
 					// 未開封であれば表示から外す。アニメーションを待ってくださいというのも手だが...
-					timeLabel.gameObject.SetActive( false );
 					return;
 				}
 			}
-			CoroutineWrapper.BeginCoroutine( Loop(), this );
+			timeLabel.gameObject.SetActive( true );
+			CoroutineWrapper.BeginCoroutine( Loop( loopId ), this );
 		}
 
-		private IEnumerator Loop() {
-			// Once server time is past endDate, the badge replaces the timer and the loop ends.
-			if (Service.HttpClient.ServerTimeNow > salary.endDate) {
-				badge.SetActive( true );
-				timeLabel.gameObject.SetActive( false );
-				yield break;
+		private IEnumerator Loop( int id ) {
+			// The check repeats until endDate passes or a newer countdown takes over.
+			while (id == loopId) {
+				// Once server time is past endDate, the badge replaces the timer and the loop ends.
+				if (Service.HttpClient.ServerTimeNow > salary.endDate) {
+					badge.SetActive( true );
+					timeLabel.gameObject.SetActive( false );
+					yield break;
+				}
+
+				// 1秒後
+				yield return new WaitForSeconds( UnityUtil.RunningTime( timeLabel, salary.endDate ) );
 			}
-
-			// 1秒後
-			yield return new WaitForSeconds( UnityUtil.RunningTime( timeLabel, salary.endDate ) );
-			// Loop runs again as a fresh coroutine after the wait UnityUtil.RunningTime returns.
-			// The check therefore repeats until endDate passes.
-			yield return CoroutineWrapper.BeginCoroutine( Loop(), this );
 		}
 	}
 }
